The settings page for a single device checks once, on load, whether the device can be reached locally and whether the server answers, and it never checks again. Someone who opens the page away from the device's network, joins it in the Wi-Fi pages or the phone settings and returns still finds the local actions greyed out and dead until they leave the page and reopen it. The reverse is just as misleading. The page should show current availability after back navigation, after the app returns to the foreground, and after a restart attempt.

The page keeps two booleans, `_localApiAvailable` and `_serverApiAvailable`, and both get their values in `InitializeAsync`. That method creates the connection info, compares `LocalConnectivity` with `Available`, probes the server through `GetDeviceDetailsAsync`, and then builds the cells. The order is right for a first load, but the result is a snapshot: nothing in the back-navigation branch of `OnNavigatedTo` touches either flag.

The back-navigation branch shows the gap well. It already knows that something may have changed while the user was away, because it starts the connection listener again and accepts a new `DeviceName`. It does not draw the same conclusion for the flags, so the title can be fresh while the actions underneath describe an earlier network.

Take a device whose `LocalConnectivity` is not `Available` on load. `_localApiAvailable` becomes false. The user opens the Wi-Fi configuration, gets the phone onto the right network and comes back. Today the listener starts, the title may change, and the flag is still false, so the local actions stay dead. With the new behaviour the return measures again, gets true, sees that true differs from the stored false, and rebuilds the list with live cells.

The server flag has a second problem. The present code only assigns true inside an `if`, so simply running that block again would not be enough. If the first call succeeds and a later one returns `IsSuccess` false, the `if` is skipped and the flag stays true. The value has to be assigned from the whole condition, success and a non-null result, so that a later failure gives false. On first load both forms agree, because the field starts as false.

So I want one method that measures and one that builds. `UpdateAvailabilityAsync` creates the connection info, reads the connectivity, probes the server and stores both results after the last await. Writing them together matters once measuring can happen on a live page: a tap handled between the two awaits sees the old pair, not a mixture. It returns whether either flag moved.

The building half is the existing cell construction, which becomes `RebuildItems` as it stands. The cells take their look from the flags at creation, so a changed flag only reaches the screen through new cells. I could mutate the existing cells instead, but I would have to confirm that their properties raise change notification, and the page would then carry the styling rules twice. Replacing the items reuses a path the page already depends on.

I rebuild only when the measurement reports a change. Most returns to the page find the same situation, and replacing every cell then would probably cause a flicker or lose the scroll position for nothing. The first load ignores the return value and always builds, since a device with both flags false would otherwise report no change and leave the page empty.

There are three moments to measure. Back navigation is the obvious one. The second is the app returning to the foreground, because joining a network in the phone's own settings never navigates inside the app. Prism offers `IApplicationLifecycleAware` for that, next to the page lifecycle interface the class already implements. `OnResume` does the work and `OnSleep` stays empty, just as `OnNavigatedFrom` does. The third is the end of a restart attempt, where reachability is most in doubt.

Overlap needs care. The app can resume while the first load, a restart or an earlier refresh is still running. `IsBusy` already marks those periods, so the refresh used by navigation and resume returns at once when it is set. That keeps a resume from clearing the busy state of a restart that is still waiting. The same check covers the case where no device was found on load: `_device` is null, there is nothing to measure, and the empty-list state must stay as it is.

The restart handler owns the busy state itself, so it cannot go through that guarded entry; it would return without doing anything. It calls the inner `RefreshItemsAsync` directly, after the error branch or the delay, and clears busy afterwards. A failed restart often means the device has dropped off the network, and the page then says so. After a successful one, a device slower than its reset delay shows as unavailable until the next return to the page or the app. I accept that, because it is true at that moment.

I considered letting the connection listener drive this. The page only starts it with `StartListeningToChanges`, and whether it publishes something usable here still has to be checked. Even if it does, it would probably say nothing about the server probe, so measuring at the moments the user comes back is the smaller and more complete answer.

`OnNavigatedTo` has to become `async void`, since Prism declares it as void, and `OnResume` has the same shape. An exception there would not reach a caller. The server probe reports failure through `IsSuccess`, which covers the likely case, but it should be confirmed that `CreateConnectionInfoForDeviceAsync` does not throw for an unreachable network. I should also check that it does not publish `DevicesReloaded`, because the page is now subscribed while that call runs. In the back branch I keep the listener start and the title first, so neither waits for the network.

For callers little changes. The view model is registered for navigation together with its page, and that registration needs only the type, whose constructor is untouched. The visible differences are a short busy state on return or resume and cells that may switch between grey and live. A failed measurement raises no error dialog; greyed cells already say it, and a dialog on every resume away from home would be a nuisance.

Tests should pin the transitions. With connectivity unavailable on load and available on back navigation, the items are replaced and the local commands act. With a server probe that first succeeds and then fails, unlinking no longer asks for confirmation. With unchanged results, the same cell instances remain. A resume during a pending restart must not clear `IsBusy` or measure, and a back navigation with no device must neither throw nor leave the page busy.

@@ -34,8 +34,9 @@
 /// <summary>
 /// Prism calls the lifecycle methods: InitializeAsync on first navigation, OnNavigatedTo on each
 /// arrival, and OnAppearing/OnDisappearing around visibility, which bracket the event subscription.
+/// OnResume is called when the app returns to the foreground and measures the availability again.
 /// </summary>
-internal class SettingsDeviceDetailsViewModel : SettingsBaseViewModel, IInitializeAsync, INavigationAware, INavigatedAware, IPageLifecycleAware 
+internal class SettingsDeviceDetailsViewModel : SettingsBaseViewModel, IInitializeAsync, INavigationAware, INavigatedAware, IPageLifecycleAware, IApplicationLifecycleAware
 {
     private readonly ISettingsManager _settingsManager;
     private readonly IDeviceRepository _deviceRepository;
@@ -55,8 +56,9 @@
     /// </summary>
     private bool _localApiAvailable;
     /// <summary>
-    /// Set to true only when the device-details request succeeds with a non-null result; nothing in
-    /// this class sets it back to false. It gates unlinking.
+    /// True only when the latest device-details request succeeded with a non-null result; a later
+    /// failed request sets it back to false. It gates unlinking. Like the local flag, it is only
+    /// written by UpdateAvailabilityAsync.
     /// </summary>
     private bool _serverApiAvailable;
     
@@ -166,20 +168,9 @@
             return;
         }
 
-        // Awaited so the LocalConnectivity value read next reflects this connection info; the
-        // phone Wi-Fi SSID lookup is passed as a delegate, not called here.
-        await _deviceManager.CreateConnectionInfoForDeviceAsync(_device.Id,
-            WifiConnectionHelper.GetPhoneWifiSsidAsync);
-        
-        _localApiAvailable = _device.LocalConnectivity == LocalConnectivityEnum.Available;
-
-        // Used as a probe of the server API: a failed call or a null result leaves
-        // _serverApiAvailable unchanged, which is false on first load.
-        var deviceDetailsResponse = await _device.WifiConfigurationManager.GetDeviceDetailsAsync();
-        if (deviceDetailsResponse.IsSuccess && deviceDetailsResponse.Result is not null)
-        {
-            _serverApiAvailable = true;
-        }
+        // The result is ignored on first load: the cells have to be built below even when both
+        // flags keep their initial value.
+        await UpdateAvailabilityAsync(_device);
         
         var nameResponse = await _device.InstallationDetailsManager.GetDeviceNameAsync();
         // Example: a successful response "Kitchen" becomes the title; a failed response or an
@@ -187,6 +178,71 @@
         TxtTitle = nameResponse.IsSuccess && !string.IsNullOrEmpty(nameResponse.Result) ? nameResponse.Result : parameters.GetValue<string>(NavigationUrlParameters.DeviceName);
         
         
+        RebuildItems();
+
+        IsBusy = false;
+    }
+
+    /// <summary>
+    /// Measures both availability flags and returns whether at least one of them changed. The
+    /// flags are written together after the last await, so a command handled in the meantime never
+    /// sees one new and one old value.
+    /// </summary>
+    private async Task<bool> UpdateAvailabilityAsync(IDevice device)
+    {
+        // Awaited so the LocalConnectivity value read next reflects this connection info; the
+        // phone Wi-Fi SSID lookup is passed as a delegate, not called here.
+        await _deviceManager.CreateConnectionInfoForDeviceAsync(device.Id,
+            WifiConnectionHelper.GetPhoneWifiSsidAsync);
+
+        var localApiAvailable = device.LocalConnectivity == LocalConnectivityEnum.Available;
+
+        // Used as a probe of the server API: a failed call or a null result means unavailable.
+        var deviceDetailsResponse = await device.WifiConfigurationManager.GetDeviceDetailsAsync();
+        var serverApiAvailable = deviceDetailsResponse.IsSuccess && deviceDetailsResponse.Result is not null;
+
+        var hasChanged = localApiAvailable != _localApiAvailable || serverApiAvailable != _serverApiAvailable;
+
+        _localApiAvailable = localApiAvailable;
+        _serverApiAvailable = serverApiAvailable;
+
+        return hasChanged;
+    }
+
+    /// <summary>
+    /// Measures the availability again and replaces the cells only when it changed. The caller
+    /// owns IsBusy and must have a loaded device.
+    /// </summary>
+    private async Task RefreshItemsAsync()
+    {
+        if (await UpdateAvailabilityAsync(_device!))
+        {
+            RebuildItems();
+        }
+    }
+
+    /// <summary>
+    /// Entry point for navigation and app lifecycle. It does nothing when no device was found on
+    /// load, or while the page is busy with loading, another refresh or a device command.
+    /// </summary>
+    private async Task RefreshItemsIfIdleAsync()
+    {
+        if (_device is null || IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        await RefreshItemsAsync();
+        IsBusy = false;
+    }
+
+    /// <summary>
+    /// Builds the three groups from the current flags. Colours and arrows are fixed when a cell is
+    /// created, so a changed flag only becomes visible by calling this again.
+    /// </summary>
+    private void RebuildItems()
+    {
         // The first cell depends on device type; the Wi-Fi configuration cell is always styled as
         // enabled, matching its handler, which checks no flag.
         var firstGroupCells = new List<BaseCell>
@@ -253,16 +309,15 @@
         items.AddRange(CreateCellsGroup(thirdGroupCells));
         
         Items.ReplaceWith(items);
-
-        IsBusy = false;
     }
 
     /// <summary>
     /// Only back navigation is handled: the connection listener is restarted for the Settings
     /// location, and a DeviceName returned by the previous page replaces the title. When the
-    /// returning page sends no name, the current title stays.
-    /// </summary>
-    public void OnNavigatedTo(INavigationParameters parameters)
+    /// returning page sends no name, the current title stays. The availability is measured last,
+    /// so the listener and the title do not wait for it. async void because Prism declares it void.
+    /// </summary>
+    public async void OnNavigatedTo(INavigationParameters parameters)
     {
         // When the user navigates back on this view, we need to start the connection listener again
         if (parameters.GetNavigationMode() == NavigationMode.Back)
@@ -274,10 +329,26 @@
             {
                 TxtTitle = deviceName;
             }
+
+            // The previous page may have changed the connection, so the cells can be outdated
+            await RefreshItemsIfIdleAsync();
         }
     }
 
     public void OnNavigatedFrom(INavigationParameters parameters)
+    {
+    }
+
+    /// <summary>
+    /// The user may have switched networks in the phone settings while the app was in the
+    /// background, which involves no navigation inside the app.
+    /// </summary>
+    public async void OnResume()
+    {
+        await RefreshItemsIfIdleAsync();
+    }
+
+    public void OnSleep()
     {
     }
     
@@ -422,8 +493,8 @@
 
     /// <summary>
     /// Requires local availability and user confirmation. IsBusy is set around the restart call; on
-    /// failure the response goes to HandleError, and on success it waits the device's reset delay
-    /// before clearing busy.
+    /// failure the response goes to HandleError, and on success it waits the device's reset delay.
+    /// In both cases the availability is measured again before clearing busy.
     /// </summary>
     private async Task OnRestartDeviceAsync() 
     {
@@ -446,8 +517,10 @@
                     // Leave a chance for the device to restart before allowing another command
                     await Task.Delay(_device!.GetResetDelayInMilliseconds());
                 }
-                // Reached after either branch, so busy is cleared whether the restart failed or
-                // the delay finished.
+                // Reached after either branch: the device may be unreachable after a failed restart
+                // as well as after the delay. IsBusy is already set here, so the idle check is
+                // bypassed.
+                await RefreshItemsAsync();
                 IsBusy = false;
             }
         }
